Softskill entries of a registration whose Gruppe is none of the four competence groups are loaded from the database but then appear nowhere. Users get no hint that such rows exist, and the rows can be neither reviewed nor corrected.

The view model should offer these entries to the page as a separate set, next to the four groups. Changing one must count as a pending change and be saved with the rest. If it belongs to a known group afterwards, it should show up there right after saving. Entries of this kind that nobody has touched must not be written.

LoadEigenschaften fetches all rows of the active registration in one query, wraps each in an EigenschaftViewModel and then filters the sequence four times, once per competence group. Each filter is an equality test on Gruppe. A row whose Gruppe equals none of the four values fails every test, and the comment above the query says as much: such an entry appears in none of the groups. Nothing else picks it up, so the row is read and silently dropped.

That has consequences beyond the display. SaveDataRequested only asks the four lists whether something has changed, and SaveData only walks those same four lists. An entry that is in no list can therefore never be edited through this view model, never trigger a save and never be written. The data stays in the table, but the person maintaining the profile has no way to learn about it here. That is the gap I want to close.

I add one more bindable property, NichtZugeordneteEigenschaften, holding a plain observable collection of EigenschaftViewModel. I considered a fifth EigenschaftenGroupViewModel, but its constructor takes a competence group and a dialog service for adding skills. There is no honest group value to pass for entries that have none of the known ones, and adding new entries to this set makes no sense. Sorting the strays into one of the existing groups would be worse, because it would present them as something they are not.

The filter for the new collection is the exact complement of the other four: Gruppe must differ from all four values. That way every loaded entry lands in exactly one place. If Gruppe can be empty, an empty value differs from all four and also ends up in the new set, which is what I want. I write the comparisons out in the same form as the existing ones, so no assumption about the type of Gruppe creeps in.

Building view models for these rows is not a new risk. The projection is lazy, and each filter has to construct the view model before it can look at Gruppe, so entries outside the groups are already constructed on every load today and then discarded. The fifth filter enumerates the already fetched array once more; it does not cause another query. The comment that counts the filters and describes the lost entries has to change along with this.

Take a registration with three rows: ID 3 in Methodenkompetenz, ID 4 in Sozialkompetenz and ID 9 with a Gruppe outside the four. Under the present lines Methodenkompetenzen holds 3, SozialTeilkompetenz holds 4, the other two groups are empty and 9 is nowhere. Under the new lines the groups are the same and NichtZugeordneteEigenschaften holds 9. If someone then changes entry 9 so that it reports HasChanges, SaveDataRequested returns true even when 3 and 4 are untouched.

Saving needs more thought than loading. The existing loops write every entry of a group, changed or not. If I treated the new set the same way, then merely opening the page and saving an unrelated edit would start writing rows that this view model has never written before. I do not want that side effect, so the new loop only takes entries that report HasChanges. In the example, when only entry 4 is edited, entries 3 and 4 go through SaveEigenschaft as they do now, and 9 is left alone.

The next question is what happens after an edited stray has been saved. If its Gruppe now matches one of the four, leaving it in the separate set would be misleading. The code already has a mechanism for this: the Reload flag, which today is true only when some entry has an ID of 0 and which rebuilds the groups after the commit. I extend it so that a changed unassigned entry also sets it. With entry 9 edited, the present condition gives false because no ID is 0, while the new one gives true, and the rebuild puts 9 wherever its stored Gruppe belongs. If the value still matches nothing, it simply returns to the separate set.

The flag has to be computed before the loops, as it already is. SaveEigenschaft hands each entry to WriteValues, and whether that touches HasChanges is something I do not want to depend on. Evaluating the condition up front keeps it independent of that.

SaveEigenschaft currently takes the group view model, but uses it only to remove an entry from its TeilkompetenzenListe when the row no longer exists. The new set has no group view model, so I let the method take the collection itself. ICollection is enough for Remove, and since the groups are constructed from an observable collection, their list is probably exposed in a type that fits; the compiler will confirm it. The method is private, so the signature change stays inside the class. A changed stray whose row has vanished is then removed just as a grouped entry is. The loop walks a copy, so that removal is safe.

One limit remains: an unassigned entry that nobody edits and whose row has been deleted elsewhere stays in the set until the next load or rebuild, because nothing looks it up during the save. I accept that as the price of not writing untouched rows. The view constructs this view model as its DataContext, so it can bind to the property directly, but a section that shows the set probably still has to be added there. Until then the four groups look the same as before.

Tests should pin down the split first: one row per group plus one outside, each landing in exactly one collection. Then they should check that a changed stray alone makes SaveDataRequested return true, that an untouched stray is not written when a grouped entry is saved, and that a stray given a known Gruppe is found in that group after SaveData and no longer in the separate set. A changed stray whose row is missing should disappear without an insert.

@@ -3,9 +3,10 @@
  * LoadData reads the registration from the navigation parameter, and SaveData and SaveEigenschaft
  * rely on it later, so LoadData must run before any save. Rows are fetched once, wrapped in
  * EigenschaftViewModel objects, and split by Gruppe into four EigenschaftenGroupViewModel
- * instances that share one add dialog. SaveDataRequested reports whether any entry changed.
- * SaveData writes every entry through SaveEigenschaft, commits once, and rebuilds the groups when
- * new entries were inserted.
+ * instances that share one add dialog. Entries whose Gruppe matches none of the four go into
+ * NichtZugeordneteEigenschaften. SaveDataRequested reports whether any entry changed. SaveData
+ * writes every grouped entry and every changed unassigned entry through SaveEigenschaft, commits
+ * once, and rebuilds the groups when new entries were inserted or unassigned ones were changed.
  */
 using DevExpress.Mvvm;
 using Raldero.Infrastructure.BaseClasses;
@@ -53,6 +54,16 @@
 
 
 
+        /// <summary>
+        /// Loaded entries whose Gruppe matches none of the four groups above. Once a changed entry
+        /// is saved, it moves to its group if its Gruppe then matches one.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<EigenschaftViewModel> NichtZugeordneteEigenschaften
+        {
+            get => GetValue<System.Collections.ObjectModel.ObservableCollection<EigenschaftViewModel>>();
+            private set => SetValue(value);
+        }
+
         public override bool LoadDataRequested(LoadEventMessage data)
         {
             return true;
@@ -74,10 +85,10 @@
 
         private void LoadEigenschaften(QlDataContext db)
         {
-            // ToArray runs the query once, but the Select after it is lazy, so each of the four
+            // ToArray runs the query once, but the Select after it is lazy, so each of the five
             // Where filters below enumerates it again and builds fresh view models, keeping only
-            // those of its own group. An entry whose Gruppe matches none of the four groups
-            // appears in none of them.
+            // those it selects. The last filter keeps the entries whose Gruppe matches none of the
+            // four groups.
             var Items = db.TeilnehmerprofilEigenschaften
                 .Where(x => x.TeilnehmerprofilTeilnahmeverlaufID == this.parameters.ActiveRegistrationId)
                 .ToArray()
@@ -97,16 +108,25 @@
 
             PersonaleTeilkompetenz = new EigenschaftenGroupViewModel(Raldero.Types.Enums.KompetenzGruppen.Personalkompetenz,
                 new System.Collections.ObjectModel.ObservableCollection<EigenschaftViewModel>(Items.Where(x => x.Gruppe == Raldero.Types.Enums.KompetenzGruppen.Personalkompetenz)), AddSkillDialog);
+
+            // The exact complement of the four filters above, so every loaded entry ends up in
+            // exactly one list.
+            NichtZugeordneteEigenschaften = new System.Collections.ObjectModel.ObservableCollection<EigenschaftViewModel>(
+                Items.Where(x => x.Gruppe != Raldero.Types.Enums.KompetenzGruppen.Methodenkompetenz &&
+                    x.Gruppe != Raldero.Types.Enums.KompetenzGruppen.Umsetzungskompetenz &&
+                    x.Gruppe != Raldero.Types.Enums.KompetenzGruppen.Sozialkompetenz &&
+                    x.Gruppe != Raldero.Types.Enums.KompetenzGruppen.Personalkompetenz));
         }
 
         public override bool SaveDataRequested(SaveEventMessage data)
         {
-            // Returns true as soon as any entry in any group reports HasChanges; for example, one
-            // edited Sozialkompetenz entry on its own is enough to trigger a save.
+            // Returns true as soon as any entry, grouped or unassigned, reports HasChanges; for
+            // example, one edited Sozialkompetenz entry on its own is enough to trigger a save.
             if(Methodenkompetenzen.TeilkompetenzenListe.Any(x => x.HasChanges) ||
                 UmsetzungsTeilkompetenz.TeilkompetenzenListe.Any(x => x.HasChanges) ||
                 SozialTeilkompetenz.TeilkompetenzenListe.Any(x => x.HasChanges) ||
-                PersonaleTeilkompetenz.TeilkompetenzenListe.Any(x => x.HasChanges))
+                PersonaleTeilkompetenz.TeilkompetenzenListe.Any(x => x.HasChanges) ||
+                NichtZugeordneteEigenschaften.Any(x => x.HasChanges))
             {
                 return true;
             }
@@ -122,31 +142,38 @@
 
                 // Computed before the loops, where an ID of 0 marks an entry that is not yet
                 // stored. When any such entry exists, the groups are rebuilt after the commit, so
-                // these entries are replaced by view models read from their stored rows.
+                // these entries are replaced by view models read from their stored rows. A changed
+                // unassigned entry also causes a rebuild, because it may now belong to a group.
                 bool Reload = Methodenkompetenzen.TeilkompetenzenListe.Any(x => x.ID == 0) ||
                     UmsetzungsTeilkompetenz.TeilkompetenzenListe.Any(x => x.ID == 0) ||
                     SozialTeilkompetenz.TeilkompetenzenListe.Any(x => x.ID == 0) ||
-                    PersonaleTeilkompetenz.TeilkompetenzenListe.Any(x => x.ID == 0);
+                    PersonaleTeilkompetenz.TeilkompetenzenListe.Any(x => x.ID == 0) ||
+                    NichtZugeordneteEigenschaften.Any(x => x.HasChanges);
 
                 // Each loop walks a copy because SaveEigenschaft may remove entries from the live
                 // list while the loop runs.
                 foreach (var Item in Methodenkompetenzen.TeilkompetenzenListe.ToList())
-                    SaveEigenschaft(context, Item, Methodenkompetenzen);
+                    SaveEigenschaft(context, Item, Methodenkompetenzen.TeilkompetenzenListe);
 
                 foreach (var Item in UmsetzungsTeilkompetenz.TeilkompetenzenListe.ToList())
-                    SaveEigenschaft(context, Item, UmsetzungsTeilkompetenz);
+                    SaveEigenschaft(context, Item, UmsetzungsTeilkompetenz.TeilkompetenzenListe);
 
                 foreach (var Item in SozialTeilkompetenz.TeilkompetenzenListe.ToList())
-                    SaveEigenschaft(context, Item, SozialTeilkompetenz);
+                    SaveEigenschaft(context, Item, SozialTeilkompetenz.TeilkompetenzenListe);
 
                 foreach (var Item in PersonaleTeilkompetenz.TeilkompetenzenListe.ToList())
-                    SaveEigenschaft(context, Item, PersonaleTeilkompetenz);
+                    SaveEigenschaft(context, Item, PersonaleTeilkompetenz.TeilkompetenzenListe);
+
+                // Only changed entries are written here, so an untouched row outside the four
+                // groups stays as it is stored.
+                foreach (var Item in NichtZugeordneteEigenschaften.Where(x => x.HasChanges).ToList())
+                    SaveEigenschaft(context, Item, NichtZugeordneteEigenschaften);
 
                 try
                 {
-                    // A single commit covers all four groups, so the inserts and updates from
-                    // every group are saved together, and the rebuild below reads the rows back
-                    // through the same context.
+                    // A single commit covers all four groups and the unassigned entries, so their
+                    // inserts and updates are saved together, and the rebuild below reads the rows
+                    // back through the same context.
                     context.SaveChanges();
 
                     if (Reload)
@@ -177,9 +204,9 @@
         /// Maps one view model to its row: an ID of 0 creates a row for the active registration,
         /// and any other ID fetches the row by ID. For example, entries with IDs 0, 5 and 7, where
         /// row 7 no longer exists, give one insert, one update of row 5, and the removal of entry 7
-        /// from its group without writing anything.
+        /// from the given list without writing anything.
         /// </summary>
-        private void SaveEigenschaft(QlDataContext db, EigenschaftViewModel item, EigenschaftenGroupViewModel groupVm)
+        private void SaveEigenschaft(QlDataContext db, EigenschaftViewModel item, ICollection<EigenschaftViewModel> liste)
         {
             TeilnehmerprofilEigenschaften innerItem;
             bool flag = item.ID == 0;
@@ -197,7 +224,7 @@
 
                 if (innerItem == null)
                 {
-                    groupVm.TeilkompetenzenListe.Remove(item);
+                    liste.Remove(item);
                     return;
                 }
             }
